The pulse animation writes the curve's values straight into the button's x and y scale. A button whose normal scale is not 1 snaps to the curve's absolute sizes when the pulse starts, and it ends near 1.0 instead of at its own size. I'd like an opt-in setting that makes the curve scale the button relative to the size it had when the animation began. Today's behaviour should stay the default.

When StartAnimation runs, it copies the target's localScale into _scale, but Update then overwrites _scale.x with Curve.Evaluate(_time) and sets y to the same value. The starting x and y are therefore discarded, and only z survives, because Update re-reads it from the transform each frame. The doc comment on Curve says this outright: the values become the x and y scale directly, not relative to the original scale. That works for a button authored at scale 1. Any prefab laid out at another size, such as 2 or 0.5, is resized by the pulse, and the Disable comment confirms that the final scale stays at the last curve value.

Take a target at localScale (2, 2, 1) with the default curve. On the first animated frame x and y jump from 2 to roughly 1.2. When the finish check fires, at the first time at or past _timeEnd (0.43), the scale sits close to 1.0, so the button ends at half its size. With the new setting on, the same frames give 2 times the curve value, which is about 2.4 at the start and close to 2.0 at the end. The pulse keeps its shape and the button returns to its own size.

I want this as a public bool that defaults to false, so existing prefabs and the current default curve behave exactly as now. I considered changing the default curve to be relative, but that would change every existing button, including ones whose curves were hand-tuned around absolute values. I also considered multiplying by the start scale unconditionally. That would break any button that deliberately uses the curve to set an absolute size. An opt-in flag is the smallest honest change.

To do this I need the start scale stored separately from _scale, because _scale is rewritten every frame. A private _startScale, captured in StartAnimation right where _scale is read from the transform, does that. In relative mode Update multiplies x and y by their own start components. They can differ, so a non-uniform button stays non-uniform, and y is no longer just a copy of x in that mode. The z handling stays as it is. Disable does not need to reset _startScale, because every StartAnimation overwrites it. The press reaction restores MouseDownReactionDefaultScale before StartAnimation is called on release, so the captured start scale is the button's resting size, not the pressed size. The Curve doc comment and the Disable comment both describe absolute behaviour, so I'll mend them to mention the option.

A test should put a target at (2, 2, 1), turn the option on, run the animation to completion and check that x and y end near 2. The same setup with the option off should end near 1, which pins down that the default is unchanged. A non-uniform case, such as (2, 1, 1), should show x and y each scaled from their own start.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// The default curve overshoots to 1.22, dips to 0.85 and settles at 1.0 at 0.43 seconds; these
-    /// values become the x and y scale directly, not relative to the original scale.
+    /// values become the x and y scale directly, unless CurveRelativeToStartScale is set.
     /// </summary>
     public AnimationCurve Curve = new AnimationCurve(new Keyframe[6] {
         new Keyframe(0.0f, 1.2f),
@@ -27,6 +27,14 @@
         new Keyframe(0.43f, 1.0f),
     });
 
+    /// <summary>
+    /// When set, the curve values multiply the x and y scale the target had when the animation
+    /// started, so a button authored at scale 2 pulses around 2 and ends near 2.
+    /// </summary>
+    public bool CurveRelativeToStartScale = false;
+
+    Vector3 _startScale = Vector3.one;
+
     public bool UseMouseDownAndUp = true;
 
     public bool MouseDownReaction = true;
@@ -83,6 +91,7 @@
         }
 
         _scale = _transform.localScale;
+        _startScale = _scale;
         _enable = true;
         // _timeEnd becomes the latest key time, which is 0.43 for the default curve.
         foreach(var k in Curve.keys)
@@ -162,8 +171,17 @@
             return;
         }
         _time += Time.deltaTime;
-        _scale.x = Curve.Evaluate(_time);
-        _scale.y = _scale.x;
+        float v = Curve.Evaluate(_time);
+        if (CurveRelativeToStartScale)
+        {
+            _scale.x = _startScale.x * v;
+            _scale.y = _startScale.y * v;
+        }
+        else
+        {
+            _scale.x = v;
+            _scale.y = _scale.x;
+        }
         // Only x and y follow the curve; z keeps its current value.
         _scale.z = _transform.localScale.z;
         _transform.localScale = _scale;
@@ -172,7 +190,7 @@
     void Disable()
     {
         _enable = false;
-        // _scale is reset, but the target's localScale stays at the last curve value.
+        // _scale is reset, but the target's localScale stays at the last animated value.
         _scale = Vector3.one;
         _transform = null;
         _time = 0f;
